In the VIP notification settings, an activity whose OpenTimeList begins with the unused value -1 gets a garbled row. Its weekday list starts with a stray "、", its start time reads "000-1", and an all-day span in a later entry is not recognised. The row should treat -1 as "not in use" wherever it sits: the first entry in use decides the all-day text and the start time, and separators appear only between days. An activity with no open time in use should show a blank start time. Rows whose first entry is in use must look exactly as they do now.

The value -1 in OpenTimeList marks an entry that is not in use. The weekday loop already respects that, because it only appends a day when the entry differs from -1. The rest of the schedule code does not follow the same rule. It takes for granted that position 0 always holds a real time, and that assumption sits in three places: the all-day check, the choice of separator inside the loop, and the start time calculation.

Take an activity with the open times -1 and 30930, displayed as a weekday list. The loop skips position 0 and reaches position 1, where the day index is 3. Because the position is not 0, the code takes the branch that appends "、" before the day name, so the list opens with a separator and nothing in front of it. The test asks whether this is the first position, when what matters is whether this is the first day written.

The start time goes wrong more visibly. For -1, C# integer arithmetic gives an hour of 0, since -1 % 10000 / 100 truncates to 0, and a minute of -1. Both are below 10, so each gets a leading zero, and the label reads "000-1". With the new lines the same activity uses 30930, which gives hour 9 and minute 30, and the label reads "0930". Its weekday list then holds the name for index 3 alone, with no separator.

The cause is the same in all three places, so I want one answer to the question of which entry comes first. A small private helper that returns the position of the first entry other than -1 does that, and returns -1 when there is none. I prefer a position to a value because the all-day check has to read the matching end time, and because the loop can compare its counter with it directly. A flag inside the loop would cure the separator, but the other two places would still need their own search.

In the all-day check I keep both patterns exactly as they are, 0 to 2359 and 10000 to 72359, and only move them from position 0 to the first position in use. This relies on OpenTimeList and EndTimeList being paired by position, which the present check already does for position 0. The same pairing probably holds for later positions, but the activity table still has to be checked for it. The end time is only read once the open time matches one of the two patterns, so an ordinary weekday entry never touches that list.

If no entry is in use, there is no honest start time to show, so I return an empty string instead of inventing midnight. The all-day check has to test for that case before it indexes anything, otherwise it would read position -1. An empty list takes the same path, where today reading position 0 would throw. The loop itself needs no special case: with nothing in use it never reaches the separator test.

For rows that are fine today, nothing should move. When position 0 is in use, the helper returns 0, the all-day check reads the same pair as before, and the separator test means the same as the old one. Open times of 30930, -1 and 51200 still give two day names with one "、" between them, and the start time is still "0930". VipSetLogic calls InitActivity with an index and an activity, and that signature is not affected. The comments about the first entry do need rewording, since they would otherwise describe the old rule.

A test should pin down a leading -1 followed by one weekday entry, a -1 between two weekday entries, and a list made only of -1. It should also cover an all-day pair of 10000 and 72359 placed after a leading -1, which today misses the all-day text. A plain list that starts with a real time belongs there too, as the guard that existing rows keep their text.

@@ -55,8 +55,10 @@
 	{
 		List<int> openTimeList = this.m_ActivityData.OpenTimeList;
 		List<int> endTimeList = this.m_ActivityData.EndTimeList;
-		// Only the first entry is checked for the all-day patterns: 0 to 2359, or 10000 to 72359.
-		if ((openTimeList[0] == 0 && endTimeList[0] == 2359) || (openTimeList[0] == 10000 && endTimeList[0] == 72359))
+		int firstIndex = this.GetFirstOpenIndex(openTimeList);
+		// Only the first entry in use is checked for the all-day patterns: 0 to 2359, or 10000 to
+		// 72359.
+		if (firstIndex != -1 && ((openTimeList[firstIndex] == 0 && endTimeList[firstIndex] == 2359) || (openTimeList[firstIndex] == 10000 && endTimeList[firstIndex] == 72359)))
 		{
 			return StrDictionary.GetClientDictionaryString(1662040, new object[0]);
 		}
@@ -78,17 +80,13 @@
 			if (openTimeList[i] != -1)
 			{
 				// The day is the ten-thousands part of the value, so 30930 gives index 3. Entries
-				// of -1 are skipped, and entries after the first are separated by "、".
+				// of -1 are skipped, and "、" goes before every day except the first one in use.
 				int index = openTimeList[i] / 10000;
-				if (i == 0)
-				{
-					stringBuilder.Append(this.m_WeekDay[index]);
-				}
-				else
+				if (i != firstIndex)
 				{
 					stringBuilder.Append("、");
-					stringBuilder.Append(this.m_WeekDay[index]);
 				}
+				stringBuilder.Append(this.m_WeekDay[index]);
 			}
 		}
 		string result = stringBuilder.ToString();
@@ -99,10 +97,16 @@
 	private string GetActivityTime()
 	{
 		List<int> openTimeList = this.m_ActivityData.OpenTimeList;
-		// Only the first open time is used. Hour and minute are zero-padded and joined with no
-		// separator, so 30930 shows as "0930".
-		int hour = openTimeList[0] % 10000 / 100;
-		int minute = openTimeList[0] % 100;
+		int firstIndex = this.GetFirstOpenIndex(openTimeList);
+		// With no entry in use there is no start time to show.
+		if (firstIndex == -1)
+		{
+			return string.Empty;
+		}
+		// Only the first open time in use is shown. Hour and minute are zero-padded and joined with
+		// no separator, so 30930 shows as "0930".
+		int hour = openTimeList[firstIndex] % 10000 / 100;
+		int minute = openTimeList[firstIndex] % 100;
 		StringBuilder stringBuilder = MyStrBuilder.Get();
 		if (hour < 10)
 		{
@@ -117,6 +121,22 @@
 		string result = stringBuilder.ToString();
 		MyStrBuilder.Recycle(stringBuilder);
 		return result;
+	}
+
+	/// <summary>
+	/// Position of the first open time in use, or -1 when there is none. An entry of -1 is not in
+	/// use.
+	/// </summary>
+	private int GetFirstOpenIndex(List<int> openTimeList)
+	{
+		for (int i = 0; i < openTimeList.Count; i++)
+		{
+			if (openTimeList[i] != -1)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void DuiHaoBtnOnClick()
